The boot page loads its six title sprites with six near-identical load lines. Each line repeats the path prefix and hard-codes its slot number. The mapping from configured type to title image should be one readable table, so adding or reordering a type is a one-line change.

StartA allocates a six-element sprite array and fills it with six separate Resources.Load calls. Each call spells out the same "Image/Opening/" prefix and a literal index. The configured "type" value then picks one entry. The size 6 and the indexes 0 to 5 are duplicated by hand. Adding a type means touching the allocation, adding another load line and keeping the numbering in step. A mismatch there would only show up as an out-of-range index or a null sprite at boot.

I want the names in a single ordered table next to the sprites field. The array size then follows from the table's length, and one loop builds the full resource path. I keep the folder prefix in the loop rather than in each table entry, so the table lists only what differs per type. I considered loading lazily, only the sprite for the configured type. That would change when resources load and drop the filled array, which other code might expect, so I keep eager loading of every entry.

The order must stay exactly as it is today: Opening_Title_32, 50, 20, 24, 27 and then 32 again. Both slot 0 and slot 5 load the same resource, and I keep that duplicate deliberately so that type 5 still shows the 32 title. For example, type 1 loads "Image/Opening/Opening_Title_50" before and after the change, and type 5 loads "Image/Opening/Opening_Title_32" in both. The table has six entries, so the array is still six long. The existing comment that the type must be 0 to 5 stays true and needs no change.

Nothing outside StartA reads the sprite names, so no caller is affected. A test should check that every type from 0 to 5 produces the same sprite path as the old explicit lines. It should also check that the array length stays 6.

@@ -22,6 +22,17 @@
     Image imageLine;
     Sprite[] sprites;
 
+    // Title sprite names, indexed by the configured "type" value.
+    static readonly string[] s_titleSpriteNames =
+    {
+        "Opening_Title_32",
+        "Opening_Title_50",
+        "Opening_Title_20",
+        "Opening_Title_24",
+        "Opening_Title_27",
+        "Opening_Title_32",
+    };
+
     int m_nRet;
 
     public bool bIsInternet
@@ -87,14 +98,12 @@
         imageLine = m_goBootPanel.transform.Find("Line Image").GetComponent<Image>();
 
         // 스프라이트 불러오기
-        sprites = new Sprite[6];
-
-        sprites[0] = Resources.Load<Sprite>("Image/Opening/Opening_Title_32");
-        sprites[1] = Resources.Load<Sprite>("Image/Opening/Opening_Title_50");
-        sprites[2] = Resources.Load<Sprite>("Image/Opening/Opening_Title_20");
-        sprites[3] = Resources.Load<Sprite>("Image/Opening/Opening_Title_24");
-        sprites[4] = Resources.Load<Sprite>("Image/Opening/Opening_Title_27");
-        sprites[5] = Resources.Load<Sprite>("Image/Opening/Opening_Title_32");
+        sprites = new Sprite[s_titleSpriteNames.Length];
+
+        for (int i = 0; i < s_titleSpriteNames.Length; i++)
+        {
+            sprites[i] = Resources.Load<Sprite>("Image/Opening/" + s_titleSpriteNames[i]);
+        }
 
         // The configured type indexes the sprite array, so it must be 0 to 5.
         image.sprite = sprites[Config.Instance.GetValueInt("type")];
